ToUnityMesh sizes the colour array from the "huValues" field whenever that field exists, not from the vertex count. If a file's huValues holds more or fewer values than the mesh has vertices, Unity rejects the colour array and the mesh gets no vertex colours at all, not even the flat tint.

The colour array should always have exactly one entry per vertex. A huValues field of the wrong length should be ignored, and the mesh should get the same flat tint it gets when the field is absent. A field of the correct length must keep producing exactly the colours it produces today.

Today the colour branch checks only whether the "huValues" key exists. When it does, `colors` is allocated with `huValues.Length` entries and filled from the field. Nothing compares that length with `vertices.Length`. A comment above the branch already says the field needs exactly one value per vertex, but the code does not enforce it. The array then goes straight into the `colors` property in the mesh initializer. Unity refuses a colour array whose length differs from the vertex count and logs an error instead. The mesh comes back with no colours, so a mismatched field leaves it worse off than having no field at all.

The cause is simply that the array size comes from the wrong source. The vertex count is what Unity checks against, so the colour array should always be sized from `vertices.Length`. The huValues field should drive the colours only when its length matches that count exactly. In every other case, missing or mismatched, the mesh gets the flat tint that the else branch already uses.

I considered two other options. One is to fill colours from huValues for as many vertices as it covers and use the tint for the rest. I reject it because a field of the wrong length gives no assurance that its values line up with the vertices by index. Shading half a mesh from possibly misaligned values would mislead more than a uniform tint does. The other option is to throw. That would make a purely cosmetic field fatal for a mesh the reader has otherwise built correctly, and it would change what callers get today for files whose field is merely absent or odd. Falling back to the tint fits what the method already does when the field is missing.

To keep the two paths from drifting apart, I am moving the flat tint into one static readonly `FlatTint` colour. The HU-to-colour mapping becomes a private static helper that takes one value and returns one colour. The method then allocates `new UnityEngine.Color[vertices.Length]` once. It decides a single `useHuValues` flag from the lookup plus the length comparison, and fills every entry in one loop. The helper keeps the mapping exactly as it is: it maps [-1000, 1000] linearly onto [0, 1], clamps the result, and scales the tint channels by 1.4 at alpha 0.5. The comment explaining those numbers moves with it. The file header needs updating too, because it says the colours come from huValues whenever it exists, which stops being true once a mismatched field falls back to the tint.

Here is one example. Take four vertices and a huValues field of three values, 0, -1000 and 1000. Today `colors` has three entries, Unity rejects them, and the mesh has no colours. With the new lines `colors` has four entries. `useHuValues` is false because 3 differs from 4, and every vertex gets (0.89, 0.855, 0.788, 0.5). A field that is too long, for example five values for four vertices, now takes the same fallback.

Here is a second example, with matching lengths. Take one vertex and huValues of 0. Before and after, that value maps to 0.5, which gives (0.623, 0.5985, 0.5516, 0.5), because 0.5 × 0.890 × 1.4, 0.5 × 0.855 × 1.4 and 0.5 × 0.788 × 1.4 come out to those values. A value of -1000 or below still gives black at half alpha, and 1000 or above still gives the full scaled tint. With no huValues key the output is unchanged: every vertex gets the tint.

Some edge cases stay as they are. A mesh with zero vertices and an empty huValues array passes the length check and yields an empty colour array, just as today. A null array stored under the "huValues" key would still throw on `.Length`, as it does now. Handling that is a separate question and I am not changing it here. The mesh initializer, the two MeshUtility flips and RecalculateBounds stay as they are. The only difference callers see is that a mismatched field now produces a tinted mesh instead of an uncoloured one.

A test should build a Mesh with four vertices and three huValues, convert it, and assert that the Unity mesh has four colours, all equal to the flat tint. The same test with five huValues should give the same result. A matched case should pin the mapped colours above, and a case with no field should pin the tint. Together these confirm that valid data still renders exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Surface mesh data from DMesh. ToUnityMesh builds a Unity mesh whose vertex colours come from the
- * optional "huValues" vertex field or, if that is absent, from one flat tint. The mesh then goes
+ * Surface mesh data from DMesh. ToUnityMesh builds a Unity mesh with one vertex colour per vertex,
+ * taken from the optional "huValues" vertex field when it holds exactly one value per vertex and
+ * otherwise from one flat tint. The mesh then goes
  * through MeshUtility's handedness and element-order flips before its bounds are recomputed.
  */
 using System.Collections.Generic;
@@ -27,36 +28,20 @@
         public bool visible;
         public Dictionary<string, float[]> vertexFields = new Dictionary<string, float[]>();
 
+        // Colour given to every vertex when no usable "huValues" field is present.
+        private static readonly UnityEngine.Color FlatTint = new UnityEngine.Color(0.89f, 0.855f, 0.788f, 0.5f);
+
         public UnityEngine.Mesh ToUnityMesh()
         {
-            UnityEngine.Color[] colors;
-            // The colour array takes its length from huValues, so that field needs exactly one
-            // value per vertex.
-            if (vertexFields.TryGetValue("huValues", out var huValues))
-            {                
-                colors = new UnityEngine.Color[huValues.Length];
-                float min = -1000f;
-                float max = 1000f;
-                for (int i = 0; i < colors.Length; i++)
-                {
-                    // Maps [-1000, 1000] linearly onto [0, 1] and clamps, then scales the tint by
-                    // 1.4 with alpha 0.5. A value of 0 gives 0.5 and red 0.5 * 0.890 * 1.4 ≈
-                    // 0.623, while anything at or below -1000 gives black at half alpha.
-                    float color = (huValues[i] - min) / (max - min);
-                    color = (color < 0.0f)
-                        ? 0.0f
-                        : (color > 1.0f
-                            ? 1.0f
-                            : color);
-                    colors[i] = new UnityEngine.Color(color * 0.890f * 1.4f, color * 0.855f * 1.4f, color * 0.788f * 1.4f, 0.5f);
-                }
-            }
-            else
-            {
-                colors = new UnityEngine.Color[vertices.Length];
-                for (int i = 0; i < colors.Length; i++)
-                    colors[i] = new UnityEngine.Color(0.89f, 0.855f, 0.788f, 0.5f);
-            }
+            // Unity needs exactly one colour per vertex, so the array always follows the vertex
+            // count. The "huValues" field only drives the colours when it holds one value per
+            // vertex; a field of any other length cannot be matched to the vertices, and the
+            // whole mesh falls back to the flat tint as if the field were absent.
+            var colors = new UnityEngine.Color[vertices.Length];
+            bool useHuValues = vertexFields.TryGetValue("huValues", out var huValues)
+                && huValues.Length == vertices.Length;
+            for (int i = 0; i < colors.Length; i++)
+                colors[i] = useHuValues ? HuToColor(huValues[i]) : FlatTint;
 
             // UInt32 indices allow more than 65535 vertices. Vertices are assigned before
             // triangles because Unity checks triangle indices against the current vertex count.
@@ -78,5 +63,21 @@
 
             return mesh;
         }
+
+        // Maps [-1000, 1000] linearly onto [0, 1] and clamps, then scales the tint by 1.4 with
+        // alpha 0.5. A value of 0 gives 0.5 and red 0.5 * 0.890 * 1.4 ≈ 0.623, while anything at
+        // or below -1000 gives black at half alpha.
+        private static UnityEngine.Color HuToColor(float hu)
+        {
+            const float min = -1000f;
+            const float max = 1000f;
+            float color = (hu - min) / (max - min);
+            color = (color < 0.0f)
+                ? 0.0f
+                : (color > 1.0f
+                    ? 1.0f
+                    : color);
+            return new UnityEngine.Color(color * 0.890f * 1.4f, color * 0.855f * 1.4f, color * 0.788f * 1.4f, 0.5f);
+        }
     }
 }
